The damping term for a node depends only on the current direction cosine and the one from the call before. A node that has bounced back and forth for many calls therefore gets the same weight as one that has only just started, and the same goes for a node that keeps drifting one way. It should be possible, when creating the damper, to let the term grow the longer the cosine keeps its sign, separately for steady movement and for reversals, up to a limit. Nonsensical settings should be rejected. Existing ways of creating it must give the same results as today.

The damping term comes from two numbers. In x, cppos is the cosine for this call and s is the cosine from the call before. If their product is zero or more, the result is H * cppos for a positive cosine and J * cppos otherwise. If the signs differ, W or S is used instead. That is all the history that reaches the decision.

The consequence is that the term cannot tell a short pattern from a long one. Once two neighbouring cosines share a sign, the weight is settled, and it stays the same however long the pattern lasts. A node that flips direction on every call produces a cosine near -1 each time, and J * cppos is as large on the fiftieth call as on the third. A steadily drifting node has the same limitation through H.

That is awkward because persistence is the strongest evidence this class can have. One reversal may be an accident of a neighbour moving; ten in a row mean the node is oscillating. Raising J today makes every same-sign negative cosine count more, including the first one after a pause, so a caller cannot ask for a mild first response and a firmer one later.

What is missing is a count of how many calls in a row the cosine has kept its sign. The natural home is muj, which already keeps the vectors and both cosines per node. The count must move exactly when the cosine does, so I want it to happen inside a(), straight after Update(). Anything later, such as counting in x, would tie per-node state to the code that merely reads it.

I do not want to put the counting inside Update itself. That method leaves early when a vector has no length, setting the cosine to zero and returning before the division by i * j. Counting there would need the same statement on each way out. A small separate CountRun, called once Update has finished, sees the final cosine whichever way it was reached.

The rules for the count are short. A cosine of zero sets it to 0, because there is no direction to agree with. A cosine whose product with the previous one is positive adds one. Anything else, meaning a changed sign or a first cosine after zero, sets it to 1. I stop at int.MaxValue so that a very long layout cannot wrap the counter into negative numbers.

The factor then follows from the count. For a run of 0 or 1 it is 1, since nothing has been confirmed yet. Beyond that it is 1 plus the growth times the run length less one, held at the limit. I prefer linear growth to a power because it is easy to predict from the settings, and the limit matters: without one, a node that drifts for hundreds of calls would get a term that swamps gv() entirely.

Two growth settings suit the class better than one. It already keeps H and J apart, so someone tuning it can treat steady movement and reversals differently, and strengthening only the response to oscillation is probably the commonest wish. One limit for both is enough; a second would add a setting without a clear need. W and S stay plain, because they apply exactly when the sign has just changed and the run is therefore 1.

Averaging several past cosines would be the other obvious route. It would change the value that selects the weight, and with it the results for everyone, unless the old path were kept beside it. Alternating signs would also cancel out in an average, which hides a pattern rather than measuring it. A multiplier on the existing same-sign results leaves the selection logic alone.

Compatibility rests on the constructors. The four-argument one keeps its signature and passes on growths of 0 and a limit of 1. The factor is then Math.Min(1, 1 + 0), exactly 1, and multiplying a double by 1 does not alter it, so H * cppos and J * cppos come out as before. The default constructor hands over 0.01, 0.04, 0.01 and 0.04 according to the comment there, so it inherits the same neutrality. The new options come through a seven-argument constructor.

Take an alternating node with those default weights, growths of 0.5 and a limit of 2. Suppose a first call gives cosine 0, and the following calls each give -1. Today the terms are -0.04, -0.04, -0.04 and -0.04 after the first call. With growth, the run goes 1, 2, 3, 4, and the factors are 1, 1.5, 2 and 2, the last being 2.5 held at the limit. The terms become -0.04, -0.06, -0.08 and -0.08.

Now let that node settle, so the next two cosines are 0.5. The first follows a negative one, so W applies and gives 0.005, both today and with growth, and the run restarts at 1. The second gives 0.02 today; with growth the run is 2, so it gives 0.04 * 0.5 * 1.5 = 0.03. A change of behaviour thus drops the accumulated emphasis at once, which is what I want from a damper: old oscillation should not colour a node that has calmed down.

Bad settings deserve a clear refusal. A negative growth could shrink the factor through zero and flip the sign of the term, and a limit below 1 would weaken confirmed runs instead of capping them. I throw ArgumentOutOfRangeException for both, writing the checks as negated comparisons so that NaN fails too. The new fields are readonly, unlike the weights beside them, so a checked value cannot be replaced later by an unchecked one. The file's opening comment and the one in x describe the weight choice, so both need to mention the run.

Tests should pin down the two sequences above, once with the four-argument constructor and once with growth, comparing the values from x. Others should show that a zero cosine in the middle of a run restarts it, that setting only the reversal growth leaves positive runs at H * cppos, that the factor never passes the limit, and that a negative growth, a limit of 0.5 and NaN are each rejected. How the larger term feels in a full layout also depends on what Ru.K does with the sum, which still has to be checked when someone picks real values.

@@ -1,8 +1,10 @@
 /*
  * Computes a damping value for each node from how its gw() direction changes between calls. A
  * cached muj per node keeps the current and previous vectors, the cosine between them and the
- * cosine from the call before. x compares the current cosine with the previous one to pick one of
- * four weights. hl adds that weighted term to gv(), passes it through Ru.K and floors it at zero.
+ * cosine from the call before, plus the number of calls in a row in which the cosine has kept its
+ * sign. x compares the current cosine with the previous one to pick one of four weights, and can
+ * let the weights for an unchanged sign grow with that number. hl adds the weighted term to gv(),
+ * passes it through Ru.K and floors it at zero.
  * Nodes with gy() equal to 1 always get 0.
  */
 namespace O {
@@ -30,6 +32,23 @@
 
 		internal double S;
 
+		/// <summary>
+		/// Share of H that is added for each further call in which the cosine stays positive. 0
+		/// turns this growth off.
+		/// </summary>
+		internal readonly double steadyGrowth;
+
+		/// <summary>
+		/// Share of J that is added for each further call in which the cosine stays negative. 0
+		/// turns this growth off.
+		/// </summary>
+		internal readonly double reversalGrowth;
+
+		/// <summary>
+		/// Largest factor that either growth can reach. 1 means that the weights never grow.
+		/// </summary>
+		internal readonly double growthLimit;
+
 		private cD cache = new cA();
 
 		internal AAl(): this(0.01,0.04,0.01,0.04) {
@@ -39,7 +58,28 @@
 		/// Importance values go to W and S, factor values to H and J. The default constructor
 		/// passes 0.01, 0.04, 0.01, 0.04.
 		/// </summary>
-		internal AAl(double moveFromOrigImportance, double moveFromOrigFactor, double moveToOrigImportance, double moveToOrigFactor): base() {
+		internal AAl(double moveFromOrigImportance, double moveFromOrigFactor, double moveToOrigImportance, double moveToOrigFactor): this(moveFromOrigImportance,moveFromOrigFactor,moveToOrigImportance,moveToOrigFactor,0,0,1) {
+		}
+
+		/// <summary>
+		/// Also lets H and J grow while the cosine of a node keeps its sign. The growth values
+		/// must not be negative and the limit must be at least 1. The other constructors pass 0, 0
+		/// and 1, which leaves the weights as they are.
+		/// </summary>
+		internal AAl(double moveFromOrigImportance, double moveFromOrigFactor, double moveToOrigImportance, double moveToOrigFactor, double steadyGrowth, double reversalGrowth, double growthLimit): base() {
+			// Negated comparisons, so that NaN is refused as well.
+			if(!(steadyGrowth >= 0)) {
+				throw new ArgumentOutOfRangeException("steadyGrowth");
+			}
+			if(!(reversalGrowth >= 0)) {
+				throw new ArgumentOutOfRangeException("reversalGrowth");
+			}
+			if(!(growthLimit >= 1)) {
+				throw new ArgumentOutOfRangeException("growthLimit");
+			}
+			this.steadyGrowth = steadyGrowth;
+			this.reversalGrowth = reversalGrowth;
+			this.growthLimit = growthLimit;
 			S = moveToOrigImportance;
 			H = moveFromOrigFactor;
 			W = moveFromOrigImportance;
@@ -66,14 +106,15 @@
 			info.a(e.gw());
 			double cppos = info.e();
 			double s = info.c();
-			// Same sign, or either cosine zero: H for a positive cosine, J otherwise. Opposite
-			// signs: W or S. With the defaults, a cosine of 0.5 after a positive one gives 0.04 ·
-			// 0.5 = 0.02.
+			// Same sign, or either cosine zero: H for a positive cosine, J otherwise, each times
+			// the factor for the length of the run. Opposite signs: W or S alone, since the run has
+			// just restarted. With the defaults the factor is 1, so a cosine of 0.5 after a
+			// positive one gives 0.04 · 0.5 = 0.02.
 			if(s * cppos >= 0) {
 				if(cppos > 0) {
-					return H * cppos;
-				}
-				return J * cppos;
+					return H * cppos * info.RunFactor(steadyGrowth, growthLimit);
+				}
+				return J * cppos * info.RunFactor(reversalGrowth, growthLimit);
 			} 
 			if(cppos > 0) {
 				return W * cppos;
@@ -99,6 +140,10 @@
 			private double cosine;
 
 			private double previousCosine;
+
+			// Number of calls in a row, up to the latest, whose cosine has the same sign. 0 while
+			// the cosine is 0.
+			private int runLength;
 
 			[System.Runtime.CompilerServices.SpecialName]
 			public double f() {
@@ -126,6 +171,8 @@
 				current.hw(c.gi());
 				current.hx(c.gj());
 				Update();
+				// Needs both cosines as Update() leaves them.
+				CountRun();
 			}
 
 			private void Update() {
@@ -144,6 +191,35 @@
 				cosine = (current.gh() * previous.gh() + current.gi() * previous.gi() + current.gj() * previous.gj()) / (i * j);
 			}
 
+			private void CountRun() {
+				// Without a direction there is nothing that a later call could continue.
+				if(cosine == 0) {
+					runLength = 0;
+					return;
+				}
+				if(cosine * previousCosine > 0) {
+					// Stop at the largest value instead of wrapping around.
+					if(runLength < int.MaxValue) {
+						runLength++;
+					}
+					return;
+				}
+				// The sign has changed, or the cosine before was 0.
+				runLength = 1;
+			}
+
+			/// <summary>
+			/// Factor for a weight, based on how long the cosine has kept its sign. It is 1 for the
+			/// first call of a run and rises by growth with each further call, up to limit.
+			/// </summary>
+			public double RunFactor(double growth, double limit) {
+				if(runLength <= 1) {
+					return 1;
+				}
+				// With growth 0.5 and limit 2, runs of 2, 3 and 4 calls give 1.5, 2 and 2.
+				return Math.Min(limit, 1 + growth * (runLength - 1));
+			}
+
 			[System.Runtime.CompilerServices.SpecialName]
 			public double e() {
 				return cosine;
